Steering drops to straight whenever one side button is released, even if the other is still held. Press left, press right, let go of right, and the car stops turning although left is still down. Releasing one button should hand steering back to the button still held.

Today the steering value is set only by the most recent press or release. `OnLeft` sets `h` to -1 and `OnRight` sets it to 1. Both `ReleaseLeft` and `ReleaseRight` set it straight to 0. Nothing records which buttons are still down, so any release resets steering to neutral. This is easy to trigger on a touch screen with two thumbs. For example: press left (h = -1), press right (h = 1), release right. The present code gives h = 0, yet the left thumb is still on its button, and `CarUserControl` passes that 0 to `Move` until a side button is pressed again. With the change, the same sequence ends at h = -1, and releasing left afterwards gives 0.

I want a small piece of state for each side, recorded alongside `backPedaling`: `leftHeld` and `rightHeld`. Each press sets its flag and still writes `h` directly, so the last button pressed keeps priority. Each release clears its flag and then falls back: `ReleaseLeft` sets `h` to 1 if right is still held, otherwise 0, and `ReleaseRight` mirrors this.

I considered computing `h` in `Update` from the two flags, the way `v` comes from `backPedaling`. That would lose "last pressed wins" when both are down, unless I also stored an order. Keeping the assignments in the handlers is smaller and leaves the press behaviour exactly as it is.

The tutorial path in `OnLeft` and `OnRight` is untouched, since the flags are set before it and do not affect `firstScreenTouch`. Other cases:
- Pressing and releasing a single side behaves as before.
- A release without a matching press, such as after focus changes, just clears an already-false flag and falls back to 0 or the other side, which is safe.
- Joystick mode does not call these handlers, so it is unaffected.

A test built like the arena one should pin down four cases: left then right then release right gives -1, right then left then release left gives 1, and releasing both in either order ends at 0.

@@ -24,6 +24,9 @@
     CanvasGroup LeftScreenImg;
     CanvasGroup RightScreenImg;
     bool backPedaling;
+    // Which side buttons are currently down, so a release can fall back to the other side.
+    bool leftHeld;
+    bool rightHeld;
 
     public GameObject[] ForButtonsControl;
     public GameObject JoystickControl;
@@ -113,6 +116,7 @@
    
     public void OnLeft()
     {
+        leftHeld = true;
         if (PlayerPrefsHelper.GetBool("GameTutorial") && !GlobalStats.Instance.JoystickState)
         {
             firstScreenTouch();
@@ -126,11 +130,14 @@
 
     public void ReleaseLeft()
     {
-        h = 0;
+        leftHeld = false;
+        // Keep steering right if that button is still held.
+        h = rightHeld ? 1 : 0;
     }
 
     public void OnRight()
     {
+        rightHeld = true;
         if (PlayerPrefsHelper.GetBool("GameTutorial") && !GlobalStats.Instance.JoystickState)
         {
             firstScreenTouch();
@@ -142,6 +149,8 @@
 
     public void ReleaseRight()
     {
-        h = 0;
+        rightHeld = false;
+        // Keep steering left if that button is still held.
+        h = leftHeld ? -1 : 0;
     }
 }
